The exploration screen's tile discoveries are harder to follow and adjust than they should be. To see what a trap, bomb, spring or rest tile does, you read one method and then jump to another that only passes the same arguments along. The chest and key pickups each spell out the same flight into a UI slot, with their own copies of the timings, so tuning one silently leaves the other behind. Please rework this part so that each discovery reads in one place and the pickup flight is described once. What players see, the order of callbacks and the public methods must stay as they are.

The discovery half of this view has two layers. A public Discover method reveals a piece through ShowChess and, in the completion callback, calls a private Play method. For most tiles that Play method holds a single statement: DiscoverBomb goes to PlayBombAni, which only calls DetailGraphic.PlayBombAni with the same three arguments. Clip, stab, rest, spring, transport and gateway have the same shape, and ice differs only in wrapping the call in StartCoroutine.

The second layer would earn its keep if it added something, and in a few cases it does. PlayBarrierAni plays a sound, starts the detail animation, turns the cursor red and only then moves it back. PlayGetChestAni and PlayGetKeyAni play a sound and clone an image. The others add nothing, yet a reader has to open each one to find that out. The names do not help either: DiscoverClip calls PlayClipAni, which ends in PlayTrapAni, and the transport helper is spelled PlayTansportAni.

The pickups have the opposite problem: too much is written out, and it is written twice. Both position the clone, parent it to the slot, copy the render queue, copy the local scale, hide the original and start three tweens. The pulse goes to 1.2 over 0.25 seconds with two yoyo loops, and the move and the shrink each last 0.5 seconds after a 0.5 second delay. The real differences are the slot, the final scale (0.7 for a chest, 0.9 for a key), the shadow being cleared for a key, and what happens on arrival.

The 0.5 delay is not an independent number. It is two loops of 0.25, so the flight leaves exactly when the pulse has settled, but nothing in the code ties the two together. If someone stretches the chest pulse to 0.3 today, the pulse runs until 0.6 while the move and the shrink still start at 0.5, so two scale tweens work on the same transform for a tenth of a second. The key would meanwhile keep its old pulse. With the delay computed from the pulse time and loop count, the same adjustment starts the flight at 0.6 for both pickups.

So I do two things. Where the follow-up is a single call, the Discover method makes that call itself, inside the ShowChess callback, and the pass-through method goes away. Where this view has steps of its own, the Play method stays. The pickup flight moves into one private method that takes the clone, the piece index, the slot, the final scale and an arrival callback, with the timings kept as named constants near the top of the class.

I consider going further and describing all discoveries in a table from tile type to animation. The signatures argue against it: some carry damage and a team-dead flag, rest carries damage only, a buff carries its type, and the barrier carries an index to return to. A table would need either a bag of optional arguments or a closure per entry, and that is harder to read than a short method per tile. A wrapper around ShowChess does not pay either, since it would be one more name for one call.

The public surface has to stay put. The view events call these methods by name, for instance DiscoverClip from the trap event and DiscoverBarrier from the block event, each handing over its own finish callback. Every Discover signature therefore stays, including the destination index that spring, transport and gateway accept and do not use in their bodies. Only private methods disappear, so no other class can be calling them directly.

Order matters most in the key pickup. Today the clone is taken first, then ClearShadow runs on the piece, and only then are position and scale read. If the shared method did the cloning itself, ClearShadow would have to move before the clone or after the original is hidden, and I would have to check how the shadow is drawn to know whether either is safe. Leaving the Instantiate line in each caller and passing the clone in avoids the question and keeps the sequence exactly as it is.

Arrival order matters as well. For a key, the slot UI updates, then onShowFinish runs, then ExploreGetKey is invoked. That three-step sequence stays together in the callback that PlayGetKeyAni supplies. For a chest, arrival is nothing but onShowFinish, so the callback is passed straight through. In both cases it still hangs on the completion of the move, not of the shrink.

One small difference sits inside the flight. The present code asks ExploreUIView for the slot again each time it needs it, three times per pickup. The shared method receives it once as a Transform. The type fits, because the returned value is already handed to SetParent. All those lookups happen in one synchronous run before any tween advances, so the repeated calls probably return the same object each time. The piece image is likewise looked up once inside the flight, after ClearShadow as before.

Take a key on piece 5 as an example. Under the present lines the clone pulses until 0.5 seconds, arrives at about 1.0 seconds at scale 0.9, and then the three arrival steps run. Under the new lines the delay is 0.25 times 2, which is 0.5, the flight time is 0.5 and the final scale is 0.9, so the timeline and the arrival steps are the same. Now take DiscoverBomb(7, 30, true, done): today it reveals piece 7, enters PlayBombAni and calls DetailGraphic.PlayBombAni(30, true, done); afterwards the same call is made directly from the reveal callback.

Two of the thin methods need care. Ice must still be started as a coroutine on this view, because calling the method without StartCoroutine would do nothing visible and never report completion. The rest tile starts HideChessImg alongside the reveal, outside the callback, and that line stays where it is. The notes about the ice coroutine and about ExploreUIView answering for buffs are still true, so they move up to DiscoverIce and DiscoverBuff. PlayEnemyAni has a sound of its own and stays untouched.

The comments have to keep pace. The summary that explains the reveal rule on DiscoverEmpty should also say when a Play method is warranted, otherwise the next tile type will probably bring the thin layer back. The timeline description now sits on the chest method and belongs with the shared flight, while the chest and key summaries shrink to what is specific to each of them.

A test, or a careful play-through if the scene is awkward to drive from a test, should pin down the finish callbacks. Each discovery should report completion exactly once and only after its follow-up. The key should update its slot before finishing and invoke ExploreGetKey last, and the chest should land at 0.7 and the key at 0.9 about one second after the reveal ends. Ice deserves its own check, since a lost StartCoroutine would compile and leave the event queue waiting.

@@ -38,6 +38,18 @@
 
         // 主角当前所在棋子位置
         private int _currentCursorBrickIndex = 21;
+
+        // Timeline shared by every pickup that flies from the board into a UI slot. The flight
+        // starts when the pulse loops are over, so its delay follows from the pulse values.
+        private const float PickupPulseScale = 1.2f;
+        private const float PickupPulseTime = 0.25f;
+        private const int PickupPulseLoops = 2;
+        private const float PickupFlyDelay = PickupPulseTime * PickupPulseLoops;
+        private const float PickupFlyTime = 0.5f;
+
+        // Scale at which each kind of pickup rests in its slot.
+        private const float ChestSlotScale = 0.7f;
+        private const float KeySlotScale = 0.9f;
 
         public ExploreView()
         {
@@ -378,7 +390,9 @@
         /// <summary>
         /// Every Discover method begins with ShowChess on the target piece and chains its own
         /// follow-up into ShowChess's completion callback, so onShowFinish fires only after both
-        /// have finished. This one has no follow-up.
+        /// have finished. This one has no follow-up. Where the follow-up is a single call, the
+        /// Discover method makes it directly on the component that plays it. A Play method below
+        /// is only for follow-ups in which this view has steps of its own, such as a sound.
         /// </summary>
         public void DiscoverEmpty(int index, Action onShowFinish)
         {
@@ -391,38 +405,22 @@
         /// </summary>
         public void DiscoverKey(int index, Action onShowFinish)
         {
-            ChessBoard._listChesses[index].ShowChess(
-                ()=> {
-                    PlayGetKeyAni(index, onShowFinish);
-                }
-            );
+            ChessBoard._listChesses[index].ShowChess(() => PlayGetKeyAni(index, onShowFinish));
         }
 
         public void DiscoverSpring(int index,int afterSpringPos, Action onShowFinish)
         {
-            ChessBoard._listChesses[index].ShowChess(
-                () => {
-                    PlaySpringAni(onShowFinish);
-                }
-            );
+            ChessBoard._listChesses[index].ShowChess(() => DetailGraphic.PlaySpringAni(onShowFinish));
         }
 
 		public void DiscoverTransport(int index, int transportPos, Action onShowFinish)
 		{
-			ChessBoard._listChesses[index].ShowChess(
-                () => {
-					PlayTansportAni(onShowFinish);
-				}
-			);
+			ChessBoard._listChesses[index].ShowChess(() => DetailGraphic.PlayTransportAni(onShowFinish));
 		}
 
         public void DiscoverGateway(int index, int transportPos, Action onShowFinish)
         {
-            ChessBoard._listChesses[index].ShowChess(
-                () => {
-                    PlayGatewayAni(onShowFinish);
-                }
-            );
+            ChessBoard._listChesses[index].ShowChess(() => DetailGraphic.PlayGatewayAni(onShowFinish));
         }
 
         /// <summary>
@@ -432,11 +430,7 @@
         /// </summary>
         public void DiscoverBarrier(int index, int backIndex, Action onShowFinish)
         {
-            ChessBoard._listChesses[index].ShowChess(
-                ()=> {
-					PlayBarrierAni(backIndex, onShowFinish);
-				}
-            );
+            ChessBoard._listChesses[index].ShowChess(() => PlayBarrierAni(backIndex, onShowFinish));
         }
 
         /// <summary>
@@ -445,29 +439,17 @@
         /// </summary>
         public void DiscoverClip(int index, int damage, bool isTeamDead, Action onShowFinish)
         {
-            ChessBoard._listChesses[index].ShowChess(
-                () => {
-                    PlayClipAni(damage, isTeamDead, onShowFinish);
-                }
-            );
+            ChessBoard._listChesses[index].ShowChess(() => DetailGraphic.PlayTrapAni(damage, isTeamDead, onShowFinish));
         }
 
         public void DiscoverBomb(int index, int damage, bool isTeamDead, Action onShowFinish)
         {
-            ChessBoard._listChesses[index].ShowChess(
-                () => {
-                    PlayBombAni(damage, isTeamDead, onShowFinish);
-                }
-            );
+            ChessBoard._listChesses[index].ShowChess(() => DetailGraphic.PlayBombAni(damage, isTeamDead, onShowFinish));
         }
 
         public void DiscoverRest(int index, int damage, Action onShowFinish)
         {
-            ChessBoard._listChesses[index].ShowChess(
-                () => {
-					PlayRestAni(damage, onShowFinish);
-				}
-            );
+            ChessBoard._listChesses[index].ShowChess(() => DetailGraphic.PlayRestAni(damage, onShowFinish));
             // Started immediately, alongside the reveal rather than after it. The coroutine is
             // hosted by this view, so deactivating or destroying the view stops it.
             StartCoroutine(ChessBoard._listChesses[index].HideChessImg(4));
@@ -475,20 +457,16 @@
 
         public void DiscoverStab(int index, int damage, bool isTeamDead, Action onShowFinish)
         {
-            ChessBoard._listChesses[index].ShowChess(
-                () => {
-                    PlayStabAni(damage, isTeamDead, onShowFinish);
-                }
-            );
-        }
-
+            ChessBoard._listChesses[index].ShowChess(() => DetailGraphic.PlayStabAni(damage, isTeamDead, onShowFinish));
+        }
+
+        /// <summary>
+        /// Unlike most follow-ups, the ice animation is a coroutine started on this view, so it
+        /// stops if this view is deactivated.
+        /// </summary>
         public void DiscoverIce(int index, int damage, bool isTeamDead, Action onShowFinish)
         {
-            ChessBoard._listChesses[index].ShowChess(
-                () => {
-                    PlayIceAni(damage, isTeamDead, onShowFinish);
-                }
-            );
+            ChessBoard._listChesses[index].ShowChess(() => StartCoroutine(DetailGraphic.PlayIceAni(damage, isTeamDead, onShowFinish)));
         }
 
         /// <summary>
@@ -497,20 +475,16 @@
         /// </summary>
         public void DiscoverChest(int index, int chestSlot, Action onShowFinish)
         {
-            ChessBoard._listChesses[index].ShowChess(
-                () => {
-                    PlayGetChestAni(index, chestSlot, onShowFinish);
-                }
-            );
-        }
-
+            ChessBoard._listChesses[index].ShowChess(() => PlayGetChestAni(index, chestSlot, onShowFinish));
+        }
+
+        /// <summary>
+        /// Buff pickups are shown by ExploreUIView rather than the detail graphic, and
+        /// ExploreUIView is responsible for calling onShowFinish.
+        /// </summary>
         public void DiscoverBuff(int index, ExploreBuffs buffType,Action onShowFinish)
         {
-            ChessBoard._listChesses[index].ShowChess(
-                () => {
-                    PlayDiscoverBuffAni(buffType, onShowFinish);
-                }
-            );
+            ChessBoard._listChesses[index].ShowChess(() => ExploreUIView.DisplayGetBuff(buffType, onShowFinish));
         }
 
         /// <summary>
@@ -526,41 +500,21 @@
 
         #region Ani
         /// <summary>
-        /// Clones the revealed piece image and flies the copy into a chest slot while the original
-        /// is hidden. Timeline: DOScale to 1.2 over 0.25s with two yoyo loops pulses up and back
-        /// down by 0.5s. After a 0.5s delay, the move to the slot and the shrink to 0.7 both run
-        /// for 0.5s, so onShowFinish fires on the move's completion about 1.0s in.
+        /// Clones the revealed piece image and flies the copy into a chest slot. onShowFinish
+        /// fires when the copy arrives; see FlyToSlot for the timeline.
         /// </summary>
         private void PlayGetChestAni(int chessIndex, int chestSlot, Action onShowFinish)
         {
             Singleton<SoundManager>.Instance.Play("Sound/explore/discover_chest");
             DetailGraphic.PlayChestAni();
             GameObject ge = Instantiate<GameObject>(ChessBoard._listChesses[chessIndex].GetChessImage().gameObject);
-            ge.transform.position = ChessBoard._listChesses[chessIndex].GetChessImage().transform.position;
-            // SetParent keeps the world position just set. Local scale is copied from the piece
-            // after reparenting, and the render queue comes from the slot's SetUGUIRenderQueue,
-            // which both the piece image and the slot must carry.
-            ge.transform.SetParent(ExploreUIView.GetChestSlotPos(chestSlot));
-            SetUGUIRenderQueue setUGUICtrl = ge.gameObject.GetComponent<SetUGUIRenderQueue>();
-            setUGUICtrl.renderQueue = ExploreUIView.GetChestSlotPos(chestSlot).gameObject.GetComponent<SetUGUIRenderQueue>().renderQueue;
-            setUGUICtrl.Reset();
-            ge.transform.localScale = ChessBoard._listChesses[chessIndex].GetChessImage().transform.localScale;
-            // The original image is hidden only after its position and scale have been read for
-            // the copy.
-            ChessBoard._listChesses[chessIndex].GetChessImage().gameObject.SetActive(false);
-
-            ge.transform.DOScale(1.2f, 0.25f).SetEase(Ease.OutElastic).SetLoops(2, LoopType.Yoyo);
-            ge.transform.DOMove(ExploreUIView.GetChestSlotPos(chestSlot).transform.position, 0.5f).SetDelay(0.5f).OnComplete(()=> 
-            {
-                onShowFinish();
-            });
-            ge.transform.DOScale(0.7f, 0.5f).SetDelay(0.5f);
-        }
-
-        /// <summary>
-        /// Runs the same clone-and-fly sequence as the chest, but into the key slot, ending at
-        /// scale 0.9, and it also clears the piece's shadow. On arrival the key UI updates first,
-        /// then onShowFinish runs, and ExploreGetKey is invoked last, after the event's finish
+            FlyToSlot(ge, chessIndex, ExploreUIView.GetChestSlotPos(chestSlot), ChestSlotScale, onShowFinish);
+        }
+
+        /// <summary>
+        /// Flies a copy of the piece image into the key slot and also clears the piece's shadow,
+        /// which happens after the copy is taken. On arrival the key UI updates first, then
+        /// onShowFinish runs, and ExploreGetKey is invoked last, after the event's finish
         /// callback.
         /// </summary>
         private void PlayGetKeyAni(int keyIndex, Action onShowFinish)
@@ -569,22 +523,42 @@
             DetailGraphic.PlayKeyAni();
             GameObject ge = Instantiate<GameObject>(ChessBoard._listChesses[keyIndex].GetChessImage().gameObject);
             ChessBoard._listChesses[keyIndex].ClearShadow();
-            ge.transform.position = ChessBoard._listChesses[keyIndex].GetChessImage().transform.position;
-            ge.transform.SetParent(ExploreUIView.GetKeySlotPos());
-            SetUGUIRenderQueue setUGUICtrl = ge.gameObject.GetComponent<SetUGUIRenderQueue>();
-            setUGUICtrl.renderQueue = ExploreUIView.GetKeySlotPos().gameObject.GetComponent<SetUGUIRenderQueue>().renderQueue;
-            setUGUICtrl.Reset();
-            ge.transform.localScale = ChessBoard._listChesses[keyIndex].GetChessImage().transform.localScale;
-            ChessBoard._listChesses[keyIndex].GetChessImage().gameObject.SetActive(false);
-
-            ge.transform.DOScale(1.2f, 0.25f).SetEase(Ease.OutElastic).SetLoops(2, LoopType.Yoyo);
-            ge.transform.DOMove(ExploreUIView.GetKeySlotPos().transform.position, 0.5f).SetDelay(0.5f).OnComplete(() => 
+            FlyToSlot(ge, keyIndex, ExploreUIView.GetKeySlotPos(), KeySlotScale, () =>
             {
                 ExploreUIView.OnGetKeyUIChange();
                 onShowFinish();
                 SingletonBase<GlobalMessage>.Instance.ExploreGetKey.Invoke();
             });
-            ge.transform.DOScale(0.9f, 0.5f).SetDelay(0.5f);
+        }
+
+        /// <summary>
+        /// Flies ge, a copy of the image of the piece at chessIndex, into slot while the original
+        /// is hidden. Timeline: the copy pulses up and back down, then the move to the slot and
+        /// the scaling to slotScale run side by side. onArrive fires on the move's completion,
+        /// PickupFlyDelay plus PickupFlyTime after the start.
+        /// </summary>
+        private void FlyToSlot(GameObject ge, int chessIndex, Transform slot, float slotScale, Action onArrive)
+        {
+            Transform pieceImage = ChessBoard._listChesses[chessIndex].GetChessImage().transform;
+            ge.transform.position = pieceImage.position;
+            // SetParent keeps the world position just set. Local scale is copied from the piece
+            // after reparenting, and the render queue comes from the slot's SetUGUIRenderQueue,
+            // which both the piece image and the slot must carry.
+            ge.transform.SetParent(slot);
+            SetUGUIRenderQueue setUGUICtrl = ge.GetComponent<SetUGUIRenderQueue>();
+            setUGUICtrl.renderQueue = slot.gameObject.GetComponent<SetUGUIRenderQueue>().renderQueue;
+            setUGUICtrl.Reset();
+            ge.transform.localScale = pieceImage.localScale;
+            // The original image is hidden only after its position and scale have been read for
+            // the copy.
+            pieceImage.gameObject.SetActive(false);
+
+            ge.transform.DOScale(PickupPulseScale, PickupPulseTime).SetEase(Ease.OutElastic).SetLoops(PickupPulseLoops, LoopType.Yoyo);
+            ge.transform.DOMove(slot.position, PickupFlyTime).SetDelay(PickupFlyDelay).OnComplete(() =>
+            {
+                onArrive();
+            });
+            ge.transform.DOScale(slotScale, PickupFlyTime).SetDelay(PickupFlyDelay);
         }
 
         /// <summary>
@@ -608,57 +582,6 @@
             Singleton<SoundManager>.Instance.Play("Sound/explore/discover_enemy");
             StartCoroutine(DetailGraphic.PlayEnemyAni(damage, heroModleId, slot, isTeamDead, onShowFinish));
         }
-
-        private void PlayClipAni(int damage, bool isTeamDead, Action onShowFinish)
-        {
-            DetailGraphic.PlayTrapAni(damage,isTeamDead,onShowFinish);
-        }
-
-        private void PlayBombAni(int damage, bool isTeamDead, Action onShowFinish)
-        {
-            DetailGraphic.PlayBombAni(damage, isTeamDead, onShowFinish);
-        }
-
-        private void PlayRestAni(int damage, Action onShowFinish)
-        {
-            DetailGraphic.PlayRestAni(damage, onShowFinish);
-        }
-
-        private void PlayStabAni(int damage, bool isTeamDead, Action onShowFinish)
-        {
-            DetailGraphic.PlayStabAni(damage, isTeamDead, onShowFinish);
-        }
-
-        /// <summary>
-        /// Unlike most Play methods, the ice animation is a coroutine started on this view, so it
-        /// stops if this view is deactivated.
-        /// </summary>
-        private void PlayIceAni(int damage, bool isTeamDead, Action onShowFinish)
-        {
-            StartCoroutine(DetailGraphic.PlayIceAni(damage, isTeamDead, onShowFinish));
-        }
-
-        private void PlaySpringAni(Action onShowFinish)
-        {
-            DetailGraphic.PlaySpringAni(onShowFinish);
-        }
-
-        private void PlayTansportAni(Action onShowFinish)
-        {
-            DetailGraphic.PlayTransportAni(onShowFinish);
-        }
-		private void PlayGatewayAni(Action onShowFinish)
-		{
-			DetailGraphic.PlayGatewayAni(onShowFinish);
-		}
-        /// <summary>
-        /// Buff pickups are shown by ExploreUIView rather than the detail graphic, and
-        /// ExploreUIView is responsible for calling onShowFinish.
-        /// </summary>
-        private void PlayDiscoverBuffAni(ExploreBuffs buffType, Action onShowFinish)
-        {
-            ExploreUIView.DisplayGetBuff(buffType, onShowFinish);
-        }
         #endregion
     }
 }
